ProgressView decides what to do with the "level" and "league" ids in four places: the title, the info text, the gift key in FillReward, and the follow-up after the dismiss tap. Each place repeats the raw strings in its own if/else chain. OnShow fetches the description label four times in a row. FillReward keeps temporaries that are used only once, and OnClickAnywhere emits PROGRESS_NOTIF_HIDDEN from two branches. The view should read plainly, with each id spelled in one spot. Titles, texts, gifts granted and events emitted must stay exactly as they are.

The view has one job: take the string id handed to OnShow and turn it into a title, an info line, a granted gift and a decision about what follows the dismiss. Today the two accepted ids, "level" and "league", are written out as literals in GetTitle, GetInfo, FillReward and OnClickAnywhere. Each of those places uses its own shape of conditional. GetTitle and GetInfo use if/else-if with a trailing empty return. FillReward starts a local at string.Empty and overwrites it inside an if/else-if. OnClickAnywhere tests the inverse, `currentProgressID != "level"`, and nests a second if inside the else.

Adding a third progress kind, or renaming one, means touching every one of those places and keeping them in sync by eye. A typo in any single literal fails silently. That id falls through to the empty title, the empty gift key or the PROGRESS_NOTIF_HIDDEN branch, and nothing complains. That is the real weakness here, not any wrong result today.

I want the two ids declared once as private constants, LEVEL_ID and LEAGUE_ID, next to the other fields. Every comparison then reads the constant. Because they are compile-time constants, they can serve as case labels. That lets GetTitle and GetInfo become plain switches, each with one case per id and a default that returns string.Empty. That default is exactly the behaviour the comment in OnShow already promises for other ids.

The gift key logic in FillReward moves into a small private helper, GetGiftKey, built the same way. It returns User.Current.level as text for the level id, User.Current.league_id as text for the league id, and string.Empty for anything else. The comment that explains the key, including the example that level 7 looks up the gift for "7", moves onto that helper, where it now belongs. In FillReward the key logic shrinks to a single line that asks for the key before calling reward.GetGiftForLevel.

I considered letting GetInfo reuse GetGiftKey for the level case, since both produce User.Current.level.ToString(). I am not doing that. The info text and the gift lookup key only happen to coincide today. Tying the displayed text to a storage key would make a later change to either one surprising. GetInfo keeps its own level.ToString() in the level case.

In OnClickAnywhere the two separate RaceEvent.Emit calls collapse into one. The condition becomes a private HasProgressSetting helper: currentProgressID equals LEVEL_ID, and GameBalance.GetProgressDataByLevel for the current level is not null. The && short-circuits, so GetProgressDataByLevel is still only consulted after a level-up, just as the nested if did before. A league dismissal never calls it. The block comment above the branch stays correct as written, and I only re-indent it with tabs to match the rest of the method.

OnShow currently calls GetLabel("Text_Description") four times in a row to set alpha, scale, fade and the scale tween. I hold the label in a local `var description`, since whatever GetLabel returns already exposes alpha, transform and DOFade. That keeps the animation setup to one lookup. The call still comes after SetLabel has written the text and after FillReward, so the label is fetched at the same moment as before. The tap label inside OnComplete is left as it is.

In FillReward the rewardID and rewardAmount temporaries are each used exactly once. I inline them. AssetPool.Get receives "ProgressReward_" + gift.ItemID directly, and the Value text gets gift.Amount.ToString() directly. The comment about ItemID being appended without lower-casing stays right above the line that does the appending.

Evaluating Amount.ToString() after AssetPool.Get instead of before is a reordering. It is harmless for a plain value conversion, though I would want to confirm that Amount is a simple numeric field, which it very probably is.

Take a level-up to level 7 first. Today GetTitle returns the localised "YOU JUST LEVELED UP!" and GetInfo returns "7". FillReward sets level to "7", looks up the gift for "7", grants it through Store.GiveRewardForLevel("level", "7") and shows the pooled element. On dismiss, the view either shows ProgressSetting or emits PROGRESS_NOTIF_HIDDEN, depending on GetProgressDataByLevel(7). After the refactor, the switch matches LEVEL_ID, GetGiftKey returns "7", the same gift is granted with the same arguments, and HasProgressSetting returns the same answer as the old nested test.

Now take the league id with league_id 3. Title and info come from the league branches as before. The key is "3". Dismissal emits PROGRESS_NOTIF_HIDDEN, because HasProgressSetting is false as soon as the id is not LEVEL_ID.

The edge cases are unknown ids and a null id. An id such as "bonus" today gets empty title and info, an empty gift key (if a reward exists for it at all), and an immediate PROGRESS_NOTIF_HIDDEN on dismiss. The switches and GetGiftKey fall to their defaults, and HasProgressSetting is false, so the outcome is identical. For null, the cast in OnShow yields null. The old `==` comparisons were false for it, and `!=` was true, so it emitted the event. A C# switch on a null string goes to the default label, and `null == LEVEL_ID` is false, so null behaves identically too.

Nothing public changes shape. GetTitle, GetInfo, FillReward, OnShow and OnClickAnywhere keep their signatures, and the new members are private. The race tests only fetch the view and close it. The shipped-data test reads the description label's text after the popup is shown. That text is still written by SetLabel from GetInfo, so it receives the same strings.

A test worth pinning down drives OnShow with "level", "league" and an unrecognised id. It checks the title and description texts, whether the reward panel ends up active, and which of ProgressSetting or PROGRESS_NOTIF_HIDDEN follows a dismiss once the animation has completed. For the level case it should cover both a level with checkpoint data and one without, so the combined condition in HasProgressSetting is exercised on each side.

@@ -26,6 +26,9 @@
 	public Transform rewardsContainer;
 
 	CanvasGroup rewardCanvasGroup;
+
+	const string LEVEL_ID = "level";
+	const string LEAGUE_ID = "league";
 
 	bool animationOver;
 	/// <summary>
@@ -62,10 +65,11 @@
 
 		FillReward (id);
 
-		GetLabel ("Text_Description").alpha = 0;
-		GetLabel ("Text_Description").transform.localScale = new Vector3 (3, 3, 3);
-		GetLabel ("Text_Description").DOFade (1f, 0.6f);
-		GetLabel ("Text_Description").transform.DOScale (new Vector3 (1, 1, 1), 0.6f).OnComplete (() => {
+		var description = GetLabel ("Text_Description");
+		description.alpha = 0;
+		description.transform.localScale = new Vector3 (3, 3, 3);
+		description.DOFade (1f, 0.6f);
+		description.transform.DOScale (new Vector3 (1, 1, 1), 0.6f).OnComplete (() => {
 			animationOver = true;
 			GetLabel("Text_Tap").gameObject.SetActive(true);
 		});
@@ -87,16 +91,7 @@
 			return;
 		}
 
-		// The gift key is the current level or league id as text, and it stays empty for any other
-		// id; for example, level 7 looks up the gift for "7".
-		string level = string.Empty;
-
-		if (id == "level") {
-			level = User.Current.level.ToString ();
-		} else if (id == "league") {
-			level = User.Current.league_id.ToString ();
-		}
-
+		string level = GetGiftKey (id);
 		RewardGift gift = reward.GetGiftForLevel (level);
 
 		// Both early returns leave the panel hidden and grant nothing.
@@ -111,38 +106,51 @@
 		rewardsPanel.gameObject.SetActive(true);
 
 		// ItemID is appended as is, with no lower-casing.
-		string rewardID = "ProgressReward_" + gift.ItemID;
-
-		string rewardAmount = gift.Amount.ToString();
-
-		GameObject rewardElement = AssetPool.Get (rewardID);
+		GameObject rewardElement = AssetPool.Get ("ProgressReward_" + gift.ItemID);
 		rewardElement.transform.SetParent (rewardsContainer, false);
 		rewardElement.transform.localScale = new Vector3 (4, 4, 4);
-		rewardElement.transform.Find ("Value").GetComponent<TextMeshProUGUI> ().text = rewardAmount;
+		rewardElement.transform.Find ("Value").GetComponent<TextMeshProUGUI> ().text = gift.Amount.ToString();
 		rewardElement.SetActive (true);
 
 		rewardCanvasGroup.DOFade (1f, 0.5f);
 		rewardElement.transform.DOScale (new Vector3 (1, 1, 1), 0.5f);
 	}
 
+	/// <summary>
+	/// The gift key is the current level or league id as text, and it stays empty for any other
+	/// id; for example, level 7 looks up the gift for "7".
+	/// </summary>
+	string GetGiftKey(string id){
+		switch (id) {
+		case LEVEL_ID:
+			return User.Current.level.ToString ();
+		case LEAGUE_ID:
+			return User.Current.league_id.ToString ();
+		default:
+			return string.Empty;
+		}
+	}
+
 	public string GetTitle(string id){
-		if (id == "level") {
+		switch (id) {
+		case LEVEL_ID:
 			return L.T ("progress_level_up", "YOU JUST LEVELED UP!");
-		} else if (id == "league") {
+		case LEAGUE_ID:
 			return L.T ("progress_league", "YOU JUST REACHED NEW LEAGUE");
+		default:
+			return string.Empty;
 		}
-
-		return string.Empty;
 	}
 
 	public string GetInfo(string id){
-		if (id == "level") {
+		switch (id) {
+		case LEVEL_ID:
 			return User.Current.level.ToString ();
-		} else if (id == "league") {
+		case LEAGUE_ID:
 			return GameBalance.GetLeagueNameById ((int)User.Current.league_id, true);
+		default:
+			return string.Empty;
 		}
-
-		return string.Empty;
 	}
 
 	public override void OnClickAnywhere ()
@@ -153,25 +161,18 @@
 
 		OnButton_Close ();
 
-        // Only a level-up can chain into another modal. If GameBalance has checkpoint data for the
-        // new level, ProgressSetting opens and emits PROGRESS_NOTIF_HIDDEN on its own dismiss;
-        // otherwise the event is emitted here.
-        if (currentProgressID != "level")
-        {
-            RaceEvent.Emit("PROGRESS_NOTIF_HIDDEN");
-        }
-        else
-        {
-            var currentGiftData = GameBalance.GetProgressDataByLevel((int)User.Current.level);
+		// Only a level-up can chain into another modal. If GameBalance has checkpoint data for the
+		// new level, ProgressSetting opens and emits PROGRESS_NOTIF_HIDDEN on its own dismiss;
+		// otherwise the event is emitted here.
+		if (HasProgressSetting ()) {
+			ViewManager.Show("ProgressSetting");
+		} else {
+			RaceEvent.Emit("PROGRESS_NOTIF_HIDDEN");
+		}
+	}
 
-            if (currentGiftData != null)
-            {
-                ViewManager.Show("ProgressSetting");
-            }
-            else
-            {
-                RaceEvent.Emit("PROGRESS_NOTIF_HIDDEN");
-            }
-        }
+	bool HasProgressSetting(){
+		return currentProgressID == LEVEL_ID
+			&& GameBalance.GetProgressDataByLevel((int)User.Current.level) != null;
 	}
 }
